The three lookups for fixed-asset account settings each spell out their whole query setup by hand: connection, SQL text, command type, transaction, the long parameter declarations, and then the values, assigned separately by index. Because the provider matches parameters by position, a new or reordered condition has to be kept right in two places in every method, and a slip compiles without complaint. Please have that setup stated once, with each ID's name and value given together. Method signatures, queries, returned rows and counts, and the handling of the caller's table must all stay the same.

FillByLeftOuterJoinFAAccSettings, GetFAAccSettingsRow and GetCountByAccID all do the same job before they reach Fill. Each makes an OleDbCommand, gives it the connection, SQL text, command type and transaction, declares one or two integer input parameters, assigns their values and makes the command the Adapter's SelectCommand. Only the SQL constant and the list of IDs really differ, yet those two facts are buried in about ten lines each time.

The awkward part is the parameters. Each is declared with a ten-argument constructor whose last argument, the value, is null, and the real value arrives several lines later through an index. OleDb pairs parameters with the query by position and not by name, so the declaration order has to agree with the SQL, and the indexes have to agree with the declaration order. Nothing checks either agreement, and both IDs are plain ints, so the compiler cannot help.

The copies have also begun to drift. Two methods assign values through Adapter.SelectCommand.Parameters after handing the command over, while GetCountByAccID assigns through command.Parameters first. The effect is the same, but a reader has to compare the blocks to be sure of that. GetFAAccSettingsRow also tests ClearBeforeFill on a table it has only just constructed, whereas GetCountByAccID carries a comment explaining why it skips that test for a new table.

I want two small private pieces. CreateIdParameter takes a name and an int and returns a finished integer input parameter, using the same constructor but passing the value where null goes today. BindSelectCommand takes a command, the SQL text and the parameters in order, fills in the command and assigns it to Adapter.SelectCommand. Each public method then states its query and its IDs in two to three lines, with every name sitting beside its value.

Take GetFAAccSettingsRow with periodId 3 and accId 120. Today the command gets two parameters holding null, then index 0 is set to 3 and index 1 to 120. Afterwards CreateIdParameter produces a PERIOD_ID column parameter already holding 3 and an ACC_ID column parameter already holding 120, and they are added in that order. By the time Fill runs, the command has the same text, the same types and the same values in the same positions.

GetCountByAccID with 3 and 120 works out alike: positions 0 and 1 hold 3 and 120 under the literal names PERIOD_ID and ACC_ID both before and after. If the query answers 2 in the RESULT column, the method still returns 2, because the code that reads the row is untouched. The one difference is that the command reaches the Adapter before the small result table is built and not after it, which cannot matter, since nothing runs against the database until Fill.

I considered going further and letting one helper own the command, the Fill and the disposal. That would shorten the methods a little more, but it would hide the using block and force a decision about ClearBeforeFill into shared code, where only the joined fill needs it. Keeping the using statement in each method also means the command is already covered by it while it is being configured, so an exception during setup still disposes it, exactly as now. A helper that creates and returns the command would lose that unless it had its own cleanup.

Another tempting route is ExecuteScalar for the count, which would do away with the result table altogether. I am leaving that alone. Fill opens a closed connection by itself and ExecuteScalar does not, and the conversion into an int column would have to be done by hand. Whether the connection is always open at that point would still need checking, and none of it helps with the repeated setup, which is the actual problem.

ClearBeforeFill needs care because it decides what happens to the caller's rows. In the joined fill the table belongs to the caller, so that check stays where it is: with the flag set the table is emptied first, and without it the fetched rows are added to what is there. In GetFAAccSettingsRow the table is constructed at the top of the method and is still empty, so clearing it never does anything. I drop the check there and leave a comment giving the reason, which brings it into line with GetCountByAccID.

Some things deliberately do not move. The parameter names still come from the typed columns in the two methods that have a typed table, and remain literals in the count, which only has a plain DataTable. The row lookup still returns null when Fill reports 0. The Adapter also keeps pointing at a command that has been disposed once a method returns; that is so today, and since every method here binds a fresh command before filling, I see no reason to alter it in the same step.

On the calling side, the rest of the program constructs this adapter with a connection and a transaction, compares the count against zero, passes the row lookup straight through, and fills the joined table for the current period. The public signatures are unchanged, so those calls compile as they are and get the same answers. The new members are private and add nothing that a caller could come to depend on.

The helpers do not make a wrong order impossible. Somebody could still pass the account before the period, and the query would then look for period 120 and account 3. What they remove is the second place to go wrong, the index assignment, and they make the order readable at the call itself. The doc comment on BindSelectCommand says that the parameters must follow the order of the placeholders, so the rule is written where the next query author will look. The opening comment of the file also needs to describe the shared setup, as it currently says that each method does all of this itself.

A test should use a period ID and an account ID that differ, such as 3 and 120, with a settings row for that pair and none for the reversed pair, so that a swap shows up as a null row or a count of 0. For the joined fill it should run twice on one table, once with ClearBeforeFill on and once off, and check that existing rows are dropped in the first case and kept in the second. Running one of the lookups inside an uncommitted transaction that has just inserted the row would confirm that the transaction is still attached to the command.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-asset account settings for a period. It fills a table joined with the account
  * master, fetches one settings row by period and account, and counts settings for an account. Each
- * method builds a new OleDbCommand bound to the base class's connection and transaction, and makes
- * it the shared Adapter's SelectCommand before calling Fill.
+ * method owns a new OleDbCommand and passes it to BindSelectCommand with its SQL and ID parameters.
+ * That helper binds the command to the base class's connection and transaction, and makes it the
+ * shared Adapter's SelectCommand. The method then calls Fill.
  */
 using static DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet;
 using static DBAccess.DataSet.UserDataSet;
@@ -32,15 +33,8 @@
 		{
 			using (OleDbCommand command = new OleDbCommand())
 			{
-				command.Connection = this.Connection;
-				command.CommandText = DBAccessSQL.BTR_FA_ACC_SETTINGS_LEFT_OUTER_JOIN_ACC;
-				command.CommandType = CommandType.Text;
-				command.Transaction = this.Transaction;
-				// The parameter is named after the typed column, but OleDb matches it by position.
-				command.Parameters.Add(new OleDbParameter(dataTable.PERIOD_IDColumn.ColumnName, OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null));
-
-				Adapter.SelectCommand = command;
-				Adapter.SelectCommand.Parameters[0].Value = periodId;
+				this.BindSelectCommand(command, DBAccessSQL.BTR_FA_ACC_SETTINGS_LEFT_OUTER_JOIN_ACC,
+					CreateIdParameter(dataTable.PERIOD_IDColumn.ColumnName, periodId));
 
 				// When ClearBeforeFill is false, fetched rows are added to whatever the caller's
 				// table already holds.
@@ -68,21 +62,10 @@
 			BTR_FA_ACC_SETTINGSDataTable dataTable = new BTR_FA_ACC_SETTINGSDataTable();
 			using (OleDbCommand command = new OleDbCommand())
 			{
-				command.Connection = this.Connection;
-				command.CommandText = DBAccessSQL.BTR_FA_ACC_SETTINGS_BY_PERIOD_AND_ACC_ID;
-				command.CommandType = CommandType.Text;
-				command.Transaction = this.Transaction;
-				command.Parameters.Add(new OleDbParameter(dataTable.PERIOD_IDColumn.ColumnName, OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null));
-				command.Parameters.Add(new OleDbParameter(dataTable.ACC_IDColumn.ColumnName, OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null));
-
-				Adapter.SelectCommand = command;
-				Adapter.SelectCommand.Parameters[0].Value = periodId;
-				Adapter.SelectCommand.Parameters[1].Value = accId;
-
-				if (this.ClearBeforeFill)
-				{
-					dataTable.Clear();
-				}
+				// The table made above is still empty, so ClearBeforeFill is not consulted here.
+				this.BindSelectCommand(command, DBAccessSQL.BTR_FA_ACC_SETTINGS_BY_PERIOD_AND_ACC_ID,
+					CreateIdParameter(dataTable.PERIOD_IDColumn.ColumnName, periodId),
+					CreateIdParameter(dataTable.ACC_IDColumn.ColumnName, accId));
 
 				int selectRowCount = Adapter.Fill(dataTable);
 				// 取得した件数が0の場合はnullを返却します。
@@ -109,22 +92,15 @@
 				// come back under the name RESULT.
 				string strAlias = "RESULT";
 
-				command.Connection = this.Connection;
-				command.CommandText = DBAccessSQL.FA_ACC_SETTINGS_COUNT_BY_ACC_ID;
-				command.CommandType = CommandType.Text;
-				command.Transaction = this.Transaction;
-				// These parameters use literal names, and the table is new, so ClearBeforeFill is
-				// not consulted here.
-				command.Parameters.Add(new OleDbParameter("PERIOD_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null));
-				command.Parameters.Add(new OleDbParameter("ACC_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null));
-
-				command.Parameters[0].Value = periodId;
-				command.Parameters[1].Value = accId;
+				// These parameters use literal names, and the table below is new, so ClearBeforeFill
+				// is not consulted here.
+				this.BindSelectCommand(command, DBAccessSQL.FA_ACC_SETTINGS_COUNT_BY_ACC_ID,
+					CreateIdParameter("PERIOD_ID", periodId),
+					CreateIdParameter("ACC_ID", accId));
 
 				DataTable dt = new DataTable();
 				dt.Columns.Add(strAlias, typeof(int));
 
-				Adapter.SelectCommand = command;
 				int selectRowCount = Adapter.Fill(dt);
 				// No rows, or a null count, both give 0.
 				if ((0 < selectRowCount) && (0 < dt.Rows.Count))
@@ -138,5 +114,34 @@
 				return 0; // デシジョンカウントが0以下の場合、返却値は0をセットする
 			}
 		}
+
+		/// <summary>
+		/// 検索用コマンドを設定し、共有AdapterのSelectCommandに割り当てます
+		/// </summary>
+		/// <param name="command">設定対象のコマンド(破棄は呼び出し元で行います)</param>
+		/// <param name="commandText">実行するSQL</param>
+		/// <param name="parameters">SQL内のプレースホルダーと同じ順序で並べたパラメーター</param>
+		private void BindSelectCommand(OleDbCommand command, string commandText, params OleDbParameter[] parameters)
+		{
+			command.Connection = this.Connection;
+			command.CommandText = commandText;
+			command.CommandType = CommandType.Text;
+			command.Transaction = this.Transaction;
+			// OleDb matches parameters by position, not by name, so they are added in the order given.
+			command.Parameters.AddRange(parameters);
+
+			Adapter.SelectCommand = command;
+		}
+
+		/// <summary>
+		/// 整数型IDの入力パラメーターを値付きで作成します
+		/// </summary>
+		/// <param name="name">パラメーター名</param>
+		/// <param name="value">IDの値</param>
+		/// <returns>値を設定済みのパラメーター</returns>
+		private static OleDbParameter CreateIdParameter(string name, int value)
+		{
+			return new OleDbParameter(name, OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, value);
+		}
 	}
 }
